The boss attack banner does not play the same way every time. Its slide-in and exit speeds depend on the frame rate. After the first showing, BG no longer fades in, because it is fully opaque from the first frame. If the object is hidden partway through, the next showing can begin with visible sprites. A slow frame near the end of the BG entrance can also leave BG half faded and off centre for the whole hold. Every showing should look the same at any frame rate, keeping today's 60 fps look and the existing phase times.

The banner runs in phases picked by m_Time, but inside a phase it does not use m_Time. Each frame nudges the previous frame's values: alpha gains Time.deltaTime * 2.5f, positions are lerped towards their targets by Time.deltaTime * 15.0f, and the exit adds an accumulated step. The picture at a given moment therefore depends on how many frames led up to it and on what the fields held at the start. All the faults here come from that.

The entrance is the plainest case. A Lerp by deltaTime * 15 is only an approximation of exponential decay, and the error grows with the frame length. At 60 fps the factor is 0.25, so after 0.1 s BG has gone through six steps and sits at about -1.78. At 30 fps the factor is 0.5, and three steps put it at -1.25. At 120 fps it is still at about -2.01. At 15 fps the factor is 1 and BG reaches the centre in a single frame, so there is no slide at all.

The exit is worse, because m_fDelta grows with deltaTime but is then added to the positions once per frame with no time factor. Starting from the centre, Top covers n(n+1)/24 units in n frames at 60 fps and gets to 10 on frame 15, a quarter of a second in. At 30 fps it needs 11 frames, about 0.37 s, and at 120 fps it needs 22 frames, about 0.18 s. The same animation runs twice as fast on a fast display as on a slow one.

The replay fault is about state. OnEnable puts positions and timers back but leaves both colour fields alone. m_AlphaColorBG.a climbs to 1 or slightly above in the first showing and nothing lowers it, since the exit fades through m_AlphaColor. On the second showing the check for a value below 1 fails at once and BG is drawn opaque on the first Update, where the first showing drew it at about 0.04. The game UI holds this component in a field, m_BossAttack, so the same instance is probably shown again for later bosses.

m_AlphaColor has a related problem. A showing that runs to its end brings it down to roughly zero, so it usually looks fine. If the object is disabled at 2 s, though, the alpha stays at 1, and the next OnEnable paints all three sprites with it while claiming to start them transparent. Clearing both alphas in OnEnable before the colours are assigned settles this whatever the earlier showing did.

The last fault is at the boundary after the first phase. Before the exit, BG is only touched while m_Time is at most 0.5, and the hold phase snaps Top and Bottom but not BG. Suppose steady 60 fps frames reach 0.3 s and then one long frame lands on 0.6 s. BG is left with alpha 0.75 and x near -0.06 until the exit begins at 2.5 s. Even without a slow frame, BG keeps a tiny offset of about 0.002 at 60 fps. So BG needs to be put in its final place by the later phases as well.

I want each value worked out from the time since its phase began. For the slide that is exponential decay from the fixed start to the target. To keep the look people know, I take the rate from the 60 fps behaviour: losing a quarter of the distance sixty times a second is a decay of -60 * ln(0.75), about 17.26 per second. BG at 0.1 s is then at about -1.78 at any frame rate. Using 15 as the rate would be tempting because the number is already there, but it would make the slide visibly slower than it is at 60 fps.

For the exit, n(n+1)/24 with n = 60t is 150t² plus a small linear term that only comes from stepping. I keep the quadratic part, so the distance is 150 times the square of the exit time. Top reaches 10 at about 0.26 s against today's 0.25 s at 60 fps. The positions now clamp exactly at 10 and -10, where today they stop at the first value past the limit. Bottom starts its exit from -0.07, its resting place, as it does now.

A smaller fix would keep the incremental style, correct the lerp factor with an exponential of deltaTime and multiply the exit step by deltaTime. That would repair the slide, but the exit would still be a stepped sum with a small frame rate error, and a frame that crosses a boundary would still charge its whole length to the new phase. Computing from elapsed time removes the whole class of problem, and it makes the accumulated step unnecessary. Merging all the phases into one formula would go further than needed, since the if chain is easy to read and its times are right.

The fades were already linear in time, so their speed stays: alpha is the phase time times 2.5, capped at 1, and the exit fade is 1 minus the exit time. The exit branch only runs while m_Time is at most 3.5, so that alpha cannot go below zero. With a zero deltaTime the pose simply repeats, so pausing through the time scale freezes the banner in every phase.

The BG settling goes into a small helper called from both the second phase and the hold. It writes only when a value is off target, in the same way as the existing snap checks. That comparison is another reason to clear m_AlphaColorBG in OnEnable: a stale 1 there would tell the helper that the sprite is already opaque when it has just been painted transparent.

A test should step the component at 30, 60 and 120 fps and compare the three x positions and alphas at the same elapsed times, for example 0.1, 0.6 and 2.6 s, with a small tolerance. It should also disable the object at 2 s, enable it again and expect all alphas to be zero, then check that BG starts its fade from nothing. A third case should jump from 0.3 to 0.6 s and expect BG at alpha 1 and x 0.

@@ -3,7 +3,8 @@
  * and Top sprites at x = -10 and Bottom at x = 10, all transparent. Update steps through phases by
  * elapsed time: by 0.5 s the BG fades in and eases toward centre; by 1.5 s Top and Bottom fade in
  * and ease in. Until 2.5 s the values are snapped exact; until 3.5 s everything fades and speeds
- * off screen. After that the object deactivates.
+ * off screen. After that the object deactivates. Each pose is computed from the elapsed time, not
+ * from the previous frame, so the animation looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 	private Vector3 m_vecBottom = new Vector3();
 	private float m_Time = 0.0f;
 	/// <summary>
-	/// Not the frame time: an accumulated per-frame step used to accelerate the exit.
+	/// Decay per second of the distance left while easing in. Equals covering a quarter of it each
+	/// frame at 60 fps: -60 * ln(0.75).
 	/// </summary>
-	private float m_fDelta = 0.0f;
+	private const float EASE_RATE = 17.26f;
+	/// <summary>
+	/// The distance covered on the way out is this times the square of the exit time.
+	/// </summary>
+	private const float EXIT_RATE = 150.0f;
 	private Color m_AlphaColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	private Color m_AlphaColorBG = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
@@ -33,42 +39,60 @@
 		m_vecBG.Set(-10.0f, 0.1f, 0.0f);
 		m_vecTop.Set(-10.0f, 0.3f, 0.0f);
 		m_vecBottom.Set(10.0f, -0.2f, 0.0f);
+		m_AlphaColor.a = m_AlphaColorBG.a = 0.0f;
 		m_BG.color = m_AlphaColor;
 		m_Top.color = m_Bottom.color = m_AlphaColor;
 		m_tBG.localPosition = m_vecBG;
 		m_tTop.localPosition = m_vecTop;
 		m_tBottom.localPosition = m_vecBottom;
 		m_Time = 0.0f;
-		m_fDelta = 0.0f;
+	}
+
+	/// <summary>
+	/// Position after fTime seconds of easing from fFrom toward fTo.
+	/// </summary>
+	private static float EaseIn(float fFrom, float fTo, float fTime) {
+		return Mathf.Lerp(fTo, fFrom, Mathf.Exp(-EASE_RATE * fTime));
+	}
+
+	/// <summary>
+	/// Puts BG opaque at the centre, wherever its own phase left it.
+	/// </summary>
+	private void SettleBG() {
+		if(m_AlphaColorBG.a != 1.0f) {
+			m_AlphaColorBG.a = 1.0f;
+			m_BG.color = m_AlphaColorBG;
+		}
+		if(m_vecBG.x != 0.0f) {
+			m_vecBG.x = 0.0f;
+			m_tBG.localPosition = m_vecBG;
+		}
 	}
 
 	private void Update () {
 		m_Time += Time.deltaTime;
 
 		if(m_Time <= 0.5f) {
-			if(m_AlphaColorBG.a < 1.0f) {
-				m_AlphaColorBG.a += Time.deltaTime * 2.5f;
-			}
+			m_AlphaColorBG.a = Mathf.Min(m_Time * 2.5f, 1.0f);
 			m_BG.color = m_AlphaColorBG;
-			// Lerp with t = deltaTime * 15 covers a fixed share of the remaining distance each
-			// frame; at 60 fps t is 0.25, so x goes -10, -7.5, -5.625, and never lands exactly on
-			// 0.
-			m_vecBG.x = Mathf.Lerp(m_vecBG.x, 0.0f, Time.deltaTime * 15.0f);
+			m_vecBG.x = EaseIn(-10.0f, 0.0f, m_Time);
 			m_tBG.localPosition = m_vecBG;
 		}
 		else if(m_Time > 0.5f && m_Time <= 1.5f) {
-			if(m_AlphaColor.a < 1.0f) {
-				m_AlphaColor.a += Time.deltaTime * 2.5f;
-			}
+			// A long frame can cut the first phase short, so BG is put in place here.
+			SettleBG();
+			float fInTime = m_Time - 0.5f;
+			m_AlphaColor.a = Mathf.Min(fInTime * 2.5f, 1.0f);
 			m_Top.color = m_Bottom.color = m_AlphaColor;
-			m_vecBottom.x = Mathf.Lerp(m_vecBottom.x, -0.07f, Time.deltaTime * 15.0f);
-			m_vecTop.x = Mathf.Lerp(m_vecTop.x, 0.0f, Time.deltaTime * 15.0f);
+			m_vecBottom.x = EaseIn(10.0f, -0.07f, fInTime);
+			m_vecTop.x = EaseIn(-10.0f, 0.0f, fInTime);
 			m_tBottom.localPosition = m_vecBottom;
 			m_tTop.localPosition = m_vecTop;
 		}
 		else if(m_Time > 1.5f && m_Time <= 2.5f) {
 			// Snaps alpha and positions to their targets, since the easing phase only approaches
 			// them.
+			SettleBG();
 			if(m_AlphaColor.a != 1.0f) {
 				m_AlphaColor.a = 1.0f;
 				m_Top.color = m_Bottom.color = m_AlphaColor;
@@ -83,21 +107,15 @@
 			}
 		}
 		else if(m_Time > 2.5f && m_Time <= 3.5f) {
-			m_AlphaColor.a -= Time.deltaTime;
+			float fOutTime = m_Time - 2.5f;
+			m_AlphaColor.a = 1.0f - fOutTime;
 			m_BG.color = m_Bottom.color = m_Top.color = m_AlphaColor;
 
-			// The step grows by 5 per second each frame and is added to the positions, so the
-			// sprites accelerate outward until they pass x = 10 or -10.
-			m_fDelta += Time.deltaTime * 5.0f;
-			if(m_vecBottom.x > -10.0f) {
-				m_vecBottom.x -= m_fDelta;
-			}
-			if(m_vecTop.x < 10.0f) {
-				m_vecTop.x += m_fDelta;
-			}
-			if(m_vecBG.x < 10.0f) {
-				m_vecBG.x += m_fDelta;
-			}
+			// The distance grows with the square of the time, so the sprites accelerate outward
+			// until they stop at x = 10 or -10.
+			float fOut = EXIT_RATE * fOutTime * fOutTime;
+			m_vecBottom.x = Mathf.Max(-0.07f - fOut, -10.0f);
+			m_vecTop.x = m_vecBG.x = Mathf.Min(fOut, 10.0f);
 
 			m_tBG.localPosition = m_vecBG;
 			m_tBottom.localPosition = m_vecBottom;
